A schema update that splits one alternative type into several has to build each mirrored hierarchy and repoint the scenarios itself, type by type. If any scenario uses a source alternative that was never mapped, repointing fails partway through, so earlier scenarios are already changed and later ones are not.

I want a single operation that mirrors a source hierarchy into one or more target types, repoints every scenario and hands back the id mapping for each type. An unmappable scenario must stop it before anything is created. The existing repointing call should also change no scenario when it fails, and its KeyNotFoundException should say which source alternative is missing.

The helper offers two steps that a schema update has to combine. One builds mirrored alternatives and returns a source-to-target id map, and the other, ApplyAlternativesForAlternatives, takes such a map and points scenarios at the mirrored alternatives. The header comment says the second is meant to run after the first, but nothing ties them together. An update that needs three new alternative types has to write the same pair of calls three times and keep the right map next to the right target type.

The more serious problem is how the apply step fails. Inside one loop it reads the scenario's source alternative id, looks it up with the dictionary indexer and immediately writes the result to the scenario. The comment there admits that the indexer throws when the id is absent from the map. By then, every scenario earlier in the loop has already been repointed.

Take three scenarios that use source alternatives 1, 2 and 7, with a map holding 1→10 and 2→11. Today the first scenario is set to 10 and the second to 11, and the third throws KeyNotFoundException. Two scenarios are migrated and one is not, and the exception carries nothing from this code about which alternative type was involved. With the new lines, all three ids are looked up first, the lookup of 7 fails, and no scenario has been given a new target id at that point.

So I split the apply step into a resolving pass and a writing pass. ResolveTargetAlternatives walks the scenarios, reads each source id and fills an array with the target id for the same position. Only when that array is complete does the existing loop start writing, taking targetAltIDs[i] for scenario i. The local-or-inherited handling after the write stays where it is, because it has to follow the assignment for each scenario just as it does now.

I considered catching the exception and restoring the old target ids instead. That would mean remembering each scenario's previous target id and its local or inherited state, then putting both back through the same setters. It is more code, and the restore could itself fail. Looking everything up before the first write needs no undo at all. Skipping an unmapped scenario is worse still: it would finish quietly with a scenario that still lacks the alternative the new structure needs.

The exception type stays KeyNotFoundException, since a caller may already handle that. What changes is its message, which now gives the source alternative type and the id. For the example above, the message names alternative 7 and says it is not among the mapped alternatives. I stop at the first missing id rather than gathering all of them, because one is enough to show that the map and the scenarios disagree, and it keeps the helper short.

For the combined operation I add MirrorAlternativesForScenarios. It takes the data set, the scenario manager, the source type and a dictionary from target type to label prefix. A dictionary fits because each target type needs exactly one label and must not appear twice. The result is keyed by target type too, so an update can go on to move data for each type using the matching id map. The ids created for a type are simply the values of its map, so I do not expose a separate list of them.

Checking only inside the apply step would not be enough here. By that time the first target hierarchy would already exist, and a failure would leave new alternatives that no scenario uses. The combined operation therefore collects every id in the source hierarchy first and runs the same scenario check against that set before it builds anything. I store the collected ids as an identity map, id to the same id, so ResolveTargetAlternatives serves both purposes without a second version of the loop. In that early call only the check matters, and the returned array is ignored.

As a second example, suppose the source has base alternative 1 with child 2, the scenarios use 1 and 2, and two target types are requested. The collected ids are 1 and 2, so the check passes. Each target type then gets its own map, say 1→10 and 2→11 for the first and 1→20 and 2→21 for the second, and both scenarios are repointed for both types. If one scenario used 7 instead, the check would throw before either hierarchy was started. Today a caller has to make two build calls and two apply calls to get the same result, and would discover the 7 only after the first build.

One input needs an explicit refusal: a target type equal to the source type. Building into the very hierarchy being mirrored would add alternatives to the source while it is being walked, which is probably never intended and might not even terminate if the collections are live. I reject it with an ArgumentException before any work starts, and that is why the System import is needed. An empty dictionary of targets is harmless: the scenarios are still checked, nothing is built and an empty result comes back.

This does not make the whole operation transactional. If adding an alternative or setting a scenario fails for some other reason, whatever was done before that point stays. The guarantee is narrower and worth stating exactly: a scenario whose source alternative cannot be mapped is found before the combined operation creates anything, and before the plain apply step changes any scenario. The signature of ApplyAlternativesForAlternatives stays as it is, and a complete map assigns the same target ids in the same order.

Tests should pin down the failing case first: with the 1, 2, 7 example, the apply step throws KeyNotFoundException and the first two scenarios keep their old target ids. For the combined operation, I would check that two target types each get their own map, that local and inherited states carry over, and that an unmappable scenario leaves the target managers with no new alternatives. A last case should confirm that naming the source type as a target throws ArgumentException and creates nothing.

@@ -4,8 +4,10 @@
  * target alternative for each base source alternative and recurses through CreateChildren, so each
  * child is added under its mapped parent. It returns a source-to-target id map and lists every id
  * it created. ApplyAlternativesForAlternatives consumes such a map, so it is meant to run after
- * the build.
+ * the build. MirrorAlternativesForScenarios runs both steps for one or more target types, after
+ * checking that every scenario can be mapped.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,6 +24,11 @@
 	/// </summary>
 	public class SchemaUpdateHelper
 	{
+		/// <summary>
+		/// Points every scenario at the alternative mapped from its source alternative.  Throws
+		/// KeyNotFoundException, before any scenario is changed, if a source alternative is
+		/// absent from the map.
+		/// </summary>
 		public static void ApplyAlternativesForAlternatives(
 			AlternativeType fromAltType,
 			AlternativeType toAltType,
@@ -29,14 +36,11 @@
 			IScenarioManager scenarioManager)
 		{
 			ModelingElementCollection scenarios = scenarioManager.Elements();
+			int[] targetAltIDs = ResolveTargetAlternatives(scenarios, fromAltType, localAltToAltMap);
 			for (int i = 0; i < scenarios.Count; i++)
 			{
 				IScenario curScenario = (IScenario)scenarios[i];
-				int sourceAltID = curScenario.AlternativeID((int)fromAltType);
-				// The dictionary indexer throws KeyNotFoundException if a scenario uses a source
-				// alternative that is absent from the map.
-				int destAltID = localAltToAltMap[sourceAltID];
-				curScenario.AlternativeID((int)toAltType, destAltID);
+				curScenario.AlternativeID((int)toAltType, targetAltIDs[i]);
 				// The target alternative copies the source's local or inherited state for this
 				// scenario.
 				if (curScenario.IsAlternativeLocal((int) fromAltType))
@@ -48,6 +52,43 @@
 					curScenario.MakeAlternativeInherited((int) toAltType);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Mirrors the source hierarchy into each target type and points every scenario at the
+		/// mirrored alternatives.  targetLabels holds the label prefix for each target type.
+		/// Returns the source-to-target id map for each target type.
+		/// </summary>
+		public static Dictionary<AlternativeType, Dictionary<int, int>> MirrorAlternativesForScenarios(
+			IDomainDataSet dataSet,
+			IScenarioManager scenarioManager,
+			AlternativeType sourceAlternativeType,
+			IDictionary<AlternativeType, string> targetLabels)
+		{
+			if (targetLabels.ContainsKey(sourceAlternativeType))
+			{
+				throw new ArgumentException(
+					"The source alternative type cannot also be a target type.", "targetLabels");
+			}
+
+			// Check the scenarios against the source hierarchy before anything is created.
+			Dictionary<int, int> sourceAltIDs = new Dictionary<int, int>();
+			CollectAlternativeIDs(
+				dataSet.AlternativeManager((int)sourceAlternativeType).BaseElements(), sourceAltIDs);
+			ResolveTargetAlternatives(scenarioManager.Elements(), sourceAlternativeType, sourceAltIDs);
+
+			Dictionary<AlternativeType, Dictionary<int, int>> altIDMaps =
+				new Dictionary<AlternativeType, Dictionary<int, int>>();
+			foreach (KeyValuePair<AlternativeType, string> target in targetLabels)
+			{
+				IList<int> alternativesCreated;
+				Dictionary<int, int> altIDMap = BuildAlternativesFromSourceAlternatives(
+					dataSet, sourceAlternativeType, target.Key, target.Value, out alternativesCreated);
+				ApplyAlternativesForAlternatives(
+					sourceAlternativeType, target.Key, altIDMap, scenarioManager);
+				altIDMaps.Add(target.Key, altIDMap);
+			}
+			return altIDMaps;
 		}
 
 		public static Dictionary<int, int> BuildAlternativesFromSourceAlternatives(
@@ -85,6 +126,39 @@
 			return altIDMap;
 		}
 
+		// Returns the mapped alternative id for each scenario, in the order of the collection.
+		private static int[] ResolveTargetAlternatives(
+			ModelingElementCollection scenarios,
+			AlternativeType fromAltType,
+			IDictionary<int, int> altIDMap)
+		{
+			int[] targetAltIDs = new int[scenarios.Count];
+			for (int i = 0; i < targetAltIDs.Length; i++)
+			{
+				int sourceAltID = ((IScenario)scenarios[i]).AlternativeID((int)fromAltType);
+				if (!altIDMap.TryGetValue(sourceAltID, out targetAltIDs[i]))
+				{
+					throw new KeyNotFoundException(string.Format(
+						"A scenario uses {0} alternative {1}, which is not among the mapped alternatives.",
+						fromAltType, sourceAltID));
+				}
+			}
+			return targetAltIDs;
+		}
+
+		// Maps each id in the hierarchy to itself, so the result can be used as an id map.
+		private static void CollectAlternativeIDs(
+			ModelingElementCollection alternatives,
+			Dictionary<int, int> altIDs)
+		{
+			for (int i = 0; i < alternatives.Count; i++)
+			{
+				IAlternative alt = (IAlternative)alternatives[i];
+				altIDs.Add(alt.Id, alt.Id);
+				CollectAlternativeIDs(alt.Children(), altIDs);
+			}
+		}
+
 		private static void CreateChildren(int parentID,
 								    ModelingElementCollection sourceChildren,
 			                        IAlternativeManager altManager, string altLabel,
